The page clip is worked out once and never revisited. If a page gets taller or wider after clipping, whatever lies beyond the first rectangle is cut off. If the page has not been measured and only has a minimum size, the rectangle comes out empty and hides the page entirely.

The clip should follow the page's size for as long as the page is clipped, and respect a minimum size when nothing better is known. While no size is known at all, the page should stay unclipped rather than be blanked. Pages with a usable measured or declared size keep the clip they get today when it is first applied.

SetClip takes one reading of the page element's size and turns it into a RectangleGeometry. It marks ClipDone, reads ActualWidth and ActualHeight, adjusts each against the declared Width and Height, and assigns the result to Clip. Nothing there looks at the size again, so the rectangle is only as good as the layout state at that instant.

The first weakness is timing. FixedDocumentPage calls ApplyClip as the last step of its load sequence, after the z-index, alignment, text block, overlap and dash array steps. Some of those steps probably move or resize content, and the layout that follows can then give the page a different size from the one SetClip read. A page clipped at 816 by 1056 that later lays out at 816 by 1400 loses its bottom 344 units, although the element itself is tall enough.

The second weakness is the unmeasured page. When the measured size is 0, NaN or infinite, the code tries the declared size, and when that is unusable too it keeps the measured value. Width and Height are NaN on an element whose size was never fixed, so an element that carries only MinWidth and MinHeight falls through both checks. The outcome is a Rect of 0 by 0, and a clip of that size hides everything the page contains.

A concrete input shows it. Take ActualWidth 0, Width NaN, MinWidth 816, ActualHeight 0, Height NaN and MinHeight 1056. The present lines never read the minimum, so they produce 0 by 0. The new lines find neither the measured nor the declared size usable, reach the minimum and produce 816 by 1056. If layout then settles on 816 by 1400, the size notification brings the clip to 816 by 1400, where today it would still be empty.

The mixed case matters as well. With a declared Height of 1056 and only a minimum width, the present result before layout is 0 by 1056, which has no area and blanks the page just as thoroughly. Since each dimension is settled independently by the same rule, the new result is 816 by 1056 for a MinWidth of 816.

I want the minimum to be a last resort and not a third candidate in a maximum. The existing rule is deliberate: a usable measurement competes only with the declared size and the larger one wins, so measured 600 against declared 612 gives 612. That stays exactly as it is. Bringing the minimum into that comparison could change rectangles that are correct today, and a measured element should already honour its minimum through layout.

The width and height blocks are the same logic written twice, each with its own chain of NaN and infinity checks. Adding a third source to both copies would make four branches into something harder to keep in step. I put the rule in GetClipExtent, which takes the measured, declared and minimum values for one dimension, and the test for a usable value in IsUsableExtent. That test is simply greater than zero and not infinite; a NaN fails the comparison by itself, and WPF does not accept negative values for these sizes.

When even the minimum is 0, GetClipExtent returns 0 and SetClip leaves Clip alone. I considered keeping the empty rectangle and relying on the later size change to correct it, but an unclipped page is the safer interim state, because at worst it lets some content overhang, whereas an empty clip shows nothing. The same early return means that a page which was clipped and then briefly reports no usable size keeps its last good rectangle.

For following the size, I use the SizeChanged event of the page element. The alternative that the code suggests is to have callers run ApplyClip again after each layout, but that spreads knowledge of the clip to every place that can cause a resize. Binding the geometry to ActualWidth and ActualHeight would also work in principle, yet it cannot express the choice between measured, declared and minimum without a converter, which is more machinery than one handler.

I attach the handler in the constructor, right where m_visualElement receives the supplied FixedDocumentPage. Attaching it inside SetClip would need protection against being attached twice, since ApplyClip can be called more than once. With one subscription per PageObject, the handler only has to ask whether ClipDone is true. Before ApplyClip it does nothing, so early layout passes cannot clip a page that is still being assembled. The page element will hold a reference to this object through the event, but it already has a PageObject member, so the lifetimes are probably tied together anyway.

ClipDone keeps its meaning for anyone who reads it. It still becomes true at the start of SetClip, even when no size is known and no geometry gets assigned. Delaying it until a rectangle exists would be tempting, but the handler depends on it to know that clipping has been requested, and a caller that uses it as a run-once flag should not see it stay false. Its comment does need to mention this second role, and so does the one on ApplyClip.

Setting Clip from within a size notification raises the question of a loop. Clip does not take part in measuring, so a new geometry can cause another arrange but not another size, and the event does not fire again for it. I still compare the new rectangle with the one already in place and return when they match. A page that was clipped from its minimum and then measures at exactly that size would otherwise replace its geometry for nothing.

Shrinking works by the same path. If the page goes from 800 to 600 and no larger Width is declared, the next notification gives a clip width of 600, because the rule never looks at the previous rectangle. The origin also stays where it was: the Rect still begins at 0,0 on the page element, independent of the translated content. One thing still to be checked is whether any other code assigns Clip on the same element, since a size change after ApplyClip would now overwrite it.

Tests should pin the first application for pages that are fine today: measured 600 with declared 612 gives 612, and measured 0 with declared 612 gives 612. They should then cover the minimum-only page before layout, the page with no size at all, where Clip stays null and ClipDone is true, and a page that grows from 1056 to 1400 after ApplyClip. A last case should resize a page on which ApplyClip was never called and confirm that no clip appears.

@@ -7,7 +7,8 @@
  * everything else flows into the stack panel; for PPT and PPTX every child goes into the stack
  * panel. Layout fix-ups and selection or highlighting are handed to six algorithm objects that
  * receive this page, and the page mostly forwards calls to them and exposes their flags. Page text
- * is produced by the fast or accurate strategy and cached once it is non-empty.
+ * is produced by the fast or accurate strategy and cached once it is non-empty. Once ApplyClip has
+ * run, the page's clip rectangle follows every later change of the page element's size.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         private Canvas m_frontCanvas = null;
         private Canvas m_backCanvas = null;
         /// <summary>
-        /// The caller's page element; this class only adds children to it and sets its size,
-        /// background and clip.
+        /// The caller's page element; this class only adds children to it, sets its size,
+        /// background and clip, and listens to its SizeChanged event to keep the clip current.
         /// </summary>
         private FixedDocumentPage m_visualElement = null;
         /// <summary>
@@ -91,7 +92,8 @@
         //Important flags
         private bool m_useZIndex;
         /// <summary>
-        /// Set to true by SetClip, which ApplyClip runs; nothing in this class resets it.
+        /// Set to true by SetClip, which ApplyClip runs; nothing in this class resets it. While it
+        /// is true, the clip is recalculated each time the page element changes size.
         /// </summary>
         public bool ClipDone;
 
@@ -205,6 +207,8 @@
             m_backCanvas = new Canvas() { RenderTransform = t };
 
             m_visualElement = fixedDocumentPage;
+            // Has no effect until ApplyClip has run; see OnPageSizeChanged.
+            m_visualElement.SizeChanged += OnPageSizeChanged;
 
 
             m_visualElement.Children.Add(m_backCanvas);
@@ -509,7 +513,8 @@
         }
 
         /// <summary>
-        /// Runs SetClip, which also sets ClipDone.
+        /// Runs SetClip, which also sets ClipDone; from then on the clip follows the page's size,
+        /// so callers need not run this again after a later layout.
         /// </summary>
         internal void ApplyClip()
         {
@@ -657,62 +662,71 @@
 
         private void SetClip()
         {
-            // ClipDone is set before the size is measured, so it is true even if the resulting
-            // rectangle is 0 by 0.
+            // ClipDone is set before the size is read, so it is true even if no size is known yet
+            // and the clip has to wait for the next size change.
             ClipDone = true;
 
-            RectangleGeometry rectangle = new RectangleGeometry();
-
-            double actualWidth = this.VisualElement.ActualWidth;
-
-            double actualHeight = this.VisualElement.ActualHeight;
-
-            // Each dimension is chosen the same way. If the measured size is unusable (0, NaN or
-            // infinite), the declared Width or Height is used when it is usable. Otherwise the
-            // larger of the two is used. For example, measured 600 and declared 612 gives 612;
-            // measured 0 and declared NaN leaves 0.
-            if (actualWidth == 0 || Double.IsNaN(actualWidth) || Double.IsNegativeInfinity(actualWidth) || Double.IsPositiveInfinity(actualWidth))
-            {
-                var width = this.VisualElement.Width;
-
-                if (width != 0 && !Double.IsNaN(width) && !Double.IsNegativeInfinity(width) && !Double.IsPositiveInfinity(width))
-                {
-                    actualWidth = width;
-                }
-            }
-            else
-            {
-                var width = this.VisualElement.Width;
-
-                if (width != 0 && !Double.IsNaN(width) && !Double.IsNegativeInfinity(width) && !Double.IsPositiveInfinity(width) && width > actualWidth)
-                {
-                    actualWidth = width;
-                }
-            }
-
-            if (actualHeight == 0 || Double.IsNaN(actualHeight) || Double.IsNegativeInfinity(actualHeight) || Double.IsPositiveInfinity(actualHeight))
-            {
-                var height = this.VisualElement.Height;
-
-                if (height != 0 && !Double.IsNaN(height) && !Double.IsNegativeInfinity(height) && !Double.IsPositiveInfinity(height))
-                {
-                    actualHeight = height;
-                }
-            }
-            else
-            {
-                var height = this.VisualElement.Height;
-
-                if (height != 0 && !Double.IsNaN(height) && !Double.IsNegativeInfinity(height) && !Double.IsPositiveInfinity(height) && height > actualHeight)
-                {
-                    actualHeight = height;
-                }
+            FrameworkElement page = this.VisualElement;
+            double clipWidth = GetClipExtent(page.ActualWidth, page.Width, page.MinWidth);
+            double clipHeight = GetClipExtent(page.ActualHeight, page.Height, page.MinHeight);
+
+            // An empty rectangle would hide the whole page, so the clip is left as it is.
+            if (clipWidth == 0 || clipHeight == 0)
+            {
+                return;
             }
 
             // The clip is anchored at the page element's own origin (0,0), not at the translated
             // content offset.
-            rectangle.Rect = new Rect(0, 0, actualWidth, actualHeight);
-            this.m_visualElement.Clip = rectangle;
+            Rect clipRect = new Rect(0, 0, clipWidth, clipHeight);
+
+            RectangleGeometry currentClip = this.m_visualElement.Clip as RectangleGeometry;
+            if (currentClip != null && currentClip.Rect == clipRect)
+            {
+                return;
+            }
+
+            this.m_visualElement.Clip = new RectangleGeometry() { Rect = clipRect };
+        }
+
+        /// <summary>
+        /// Chooses one dimension of the clip. A usable measured size wins unless the declared size
+        /// is larger; without a measured size the declared one is used, then the minimum. For
+        /// example, measured 600 and declared 612 gives 612; measured 0, declared NaN and minimum
+        /// 816 gives 816. Returns 0 when none of them is usable.
+        /// </summary>
+        private static double GetClipExtent(double measured, double declared, double minimum)
+        {
+            if (IsUsableExtent(measured))
+            {
+                return IsUsableExtent(declared) && declared > measured ? declared : measured;
+            }
+
+            if (IsUsableExtent(declared))
+            {
+                return declared;
+            }
+
+            return IsUsableExtent(minimum) ? minimum : 0;
+        }
+
+        /// <summary>
+        /// False for 0, NaN (which fails the comparison) and infinity.
+        /// </summary>
+        private static bool IsUsableExtent(double extent)
+        {
+            return extent > 0 && !Double.IsInfinity(extent);
+        }
+
+        /// <summary>
+        /// Does nothing before ApplyClip, so a page still being assembled is not clipped early.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (ClipDone)
+            {
+                SetClip();
+            }
         }
 
         internal string GetPageText()
